When the user's selection in EntitySelectList includes a row with no name, or two rows with the same name, the list reports it as is: receivers of the selection message and callers of GetEntityKeys get blank keys and the same key twice. A blank key stands for no entity, and a repeated one can have the same entity handled twice. Both ways of reading the selection should give each named entity once, in selection order. If no selected row has a name, that should count as nothing selected: no message, and null from GetEntityKeys. The rows on display should stay as they are.

The list builds its rows straight from what the message supplies: each WebListItem takes item["name"], item["html"] and item["tag"] without any look at the name. A row with an empty name, say a heading or a placeholder, therefore gets in as easily as a real one, and so do two rows carrying the same name. For display that is harmless. It stops being harmless when the selection is read back, because from then on the name is used as an entity key.

Select and GetEntityKeys both do that reading, each with its own loop. Each sizes an array to the number of selected items and copies every Name into it. The only emptiness they test for is an empty selection, never an empty name, and neither notices a name it has already copied. So the number of keys always equals the number of selected rows, which is the wrong measure once rows and entities do not match one to one.

Take a selection whose names are "A", "", "A" and "B". Today Select sends a MsgListSelect with all four strings, and GetEntityKeys returns the same four. With the new code both give "A" and "B". Now take a selection of a single row whose name is "". Today Select sends a message holding one empty string, although its comment promises that receivers never get an empty selection, and GetEntityKeys returns a one-element array that gets past a null check. With the new code no message goes out and GetEntityKeys returns null.

I could drop such rows when the items arrive, in onAddListItem. I decide against it, because that changes what the user sees: a nameless row may be there on purpose as a heading, and two rows with one name may show different html. The fault lies in treating every selected row as a separate key, so the reading side is where it belongs. I only extend the comment beside the row construction, so that it says such rows are still listed but add no key.

The two methods are meant to report the same names, so I want one rule rather than two loops that can drift apart. GetEntityKeys already returns exactly what Select needs, including null for nothing, so Select can ask it for the names and return early on null. A separate helper would only add a third method between two that already agree. Within GetEntityKeys the result can now be shorter than the selection, so a fixed array no longer fits; I collect into a List<string> and convert at the end, which needs the System.Collections.Generic import. Checking for repeats with Contains on that list is quadratic, but a selection made by hand is probably short, and the list keeps the order without a second collection.

Comparison stays exact. Names that differ only in case remain separate keys, and a name made only of spaces is kept, since nothing here says how the entity store treats either. Only null and the empty string count as having no name. I also do not trim, because a trimmed key might no longer match the entity it came from.

GetEntityKeys is called by the check result form and the check result export form, and its signature stays the same. For a selection of distinct, named rows they get the same array as before. What they may notice is null where they used to get an array of blanks. Null is already the documented answer for an empty selection, so they should be prepared for it, but it is still worth checking that both handle it. Receivers of MsgListSelect simply hear nothing in that case, as they do for an empty selection.

A test should pin down the mixed selection above through both methods, with the order preserved, and the selection holding only nameless rows, expecting null and no message. An ordinary selection such as "B", "A" should come back unchanged and unsorted. It is also worth asserting that adding a nameless row and a repeated row still leaves both in the provider's items, so nobody later moves the filtering to the display side by accident.

@@ -2,8 +2,10 @@
  * A list control that fills its items from MsgAddListItem messages and reports what the user
  * selected. OnLoad registers the handler, so items change only after load. Select passes the
  * selected item names on in a MsgListSelect, while GetEntityKeys returns the same names straight
- * to a caller, treating each item name as an entity key.
+ * to a caller, treating each item name as an entity key. Both skip selected items that have no
+ * name and give a repeated name only once.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -57,7 +59,8 @@
             foreach (var item in msg.Items)
             {
                 // Each source item must supply name, html and tag entries. The name is the value
-                // that Select and GetEntityKeys later read back.
+                // that Select and GetEntityKeys later read back. Items with an empty or repeated
+                // name are still listed, but they add no key to a selection.
                 items[i] = new WebListItem(item["name"], item["html"], item["tag"]);
                 i ++;
             }
@@ -66,20 +69,12 @@
 
         public void Select()
         {
-            // No message is sent when nothing is selected, so receivers never get an empty
+            // No message is sent when no named item is selected, so receivers never get an empty
             // selection.
-            if (base.Provider.SelectedItems == null)
+            string[] names = GetEntityKeys();
+            if (names == null)
             {
                 return;
-            }
-            if (base.Provider.SelectedItems.Length == 0)
-            {
-                return;
-            }
-            string[] names = new string[base.Provider.SelectedItems.Length];
-            for(int i=0;i<names.Length;i++)
-            {
-                names[i] = base.Provider.SelectedItems[i].Name;
             }
             base.SendMessage(new MsgListSelect(names));
            
@@ -87,19 +82,24 @@
 
         public string[] GetEntityKeys()
         {
-            // Returns null, not an empty array, when nothing is selected, so callers must check
-            // for null.
+            // Returns null, not an empty array, when no named item is selected, so callers must
+            // check for null.
             if (base.Provider.SelectedItems == null || base.Provider.SelectedItems.Length == 0)
             {
                 return null;
             }
-            string[] keys = new string[base.Provider.SelectedItems.Length];
-            int idx = 0;
+            List<string> keys = new List<string>();
             foreach (var item in base.Provider.SelectedItems)
             {
-                keys[idx++] = item.Name;
+                // An item without a name stands for no entity, and items that share a name stand
+                // for the same one, so each key is taken once, in the order of the selection.
+                if (string.IsNullOrEmpty(item.Name) || keys.Contains(item.Name))
+                {
+                    continue;
+                }
+                keys.Add(item.Name);
             }
-            return keys;
+            return keys.Count == 0 ? null : keys.ToArray();
         }
     }
 }
